Other scripts have no way to find out when the stranger finishes a walk. They would have to poll its position or guess with timers. Scenes should be able to react once it stops at the pee spot, or at the end of its run-off route.

Today the only sign of arrival is inside Update. When the agent comes within 0.1 units of navTarget and switchToWp2 is false, the figure stops: moving is cleared, the animator goes back to State 1, and it turns toward towerLookAt. Nothing outside learns of this. Callers start walks through StartWalking and StartWalking2. PeeTrigger calls StartWalking, and WatchTowerManager holds a reference to the figure. Any follow-up, such as the manager moving on once the stranger is out of the way, has to read public flags. But movedToPee and movedToAway are set when a walk starts, not when it ends. The file already imports UnityEngine.Events without using it, which points to events as the intended way to do this.

I am adding two public UnityEvents, one for reaching the pee waypoint and one for finishing the run-off. They can be wired in the inspector or with AddListener. Both are initialised with new UnityEvent(), so a component added at runtime never holds a null. One generic "arrived" event would be simpler, but listeners would then have to inspect flags to learn which walk ended. To choose which event fires I use movedToAway, since StartWalking2 is the only thing that sets it.

Ordering matters. The invoke goes at the very end of the stop branch, after moving = false and the State 1 reset. A listener may call StartWalking2 straight away, and that call sets moving and State 0. If those came before the reset, the reset would undo them. The intermediate stop at runOffWaypoint goes through the reroute branch, so it fires nothing. Each walk therefore raises exactly one event. Because moving is cleared, the event cannot repeat on later frames.

Example one: StartWalking is called, and the figure later comes within 0.1 of duringPeeWaypoint. Today it just stops and faces the tower. Now it does the same and then raises the pee-arrival event once. Example two: StartWalking2 is called. The first arrival reroutes to runOffWaypoint2 silently, as before. The second arrival stops the figure and raises the run-off event. A test should check both counts, and that a listener calling StartWalking2 from the pee event leaves moving true.

@@ -26,6 +26,10 @@
 
     public bool switchToWp2;
 
+    // Raised once when a walk ends and the figure stops; listeners may start the next walk.
+    public UnityEvent reachedPeeWaypoint = new UnityEvent();
+    public UnityEvent reachedRunOffWaypoint = new UnityEvent();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +54,17 @@
                     moving = false;
 
                     animator.SetInteger("State", 1);
+
+                    // Invoked last so a listener that calls StartWalking2 is not undone by the
+                    // stop above.
+                    if (movedToAway)
+                    {
+                        reachedRunOffWaypoint.Invoke();
+                    }
+                    else
+                    {
+                        reachedPeeWaypoint.Invoke();
+                    }
                 }
                 else
                 {
